Login history today is only the last login time, the last bonus time and a launch counter. The counter rises on every call to AddLoginCountAndSave rather than once per day, so nothing records how many days a player has played or whether they came back on consecutive days. Day-based rewards and streak displays need that. Each login should keep three day-based figures: the current run of consecutive days, the longest run so far, and the total number of distinct days. Figures already saved, and the results of the existing methods, must not change.

The class stores one value per login that says anything about time: the last login moment, written by SaveLoginTime as a string from TimeManager.ToStringForSave. The only count it keeps is KEY_PLAYER_LOGIN_COUNT. LoadLoginCount reads it with a default of 1, and AddLoginCountAndSave raises it by one per call. Going by the home scene, that call happens on each start. So the number counts launches. A player who opens the game five times in an afternoon gets five more, and nothing records that they played on only one calendar day.

Anything that cares about days has no source here. That covers a streak bonus, a "logged in N days in a row" display and a total of days played. The last login string is the raw material for it, but it is overwritten on every save. Once SaveLoginTime has run, the previous day is gone. The class header already warns about this for MinsFromLastLogin: it has to be read before SaveLoginTime replaces the stored value. So the only safe place to compare the previous login day with today is inside SaveLoginTime, just before the new string is written.

I considered leaving the streak logic to callers. They could read LastLoginDateTime, compare it with now and keep their own counters. That has two problems. Every caller would need to run before SaveLoginTime, which is exactly the ordering trap the header describes. Also, LastLoginDateTime returns the current time when nothing is saved, so a caller cannot tell a first launch from a login a moment ago. Inside the class I can read the raw string and check it against string.Empty directly. Then a genuine first login is handled on its own.

I also considered changing what LoadLoginCount means. That would silently change the numbers that the review prompt and the logo scene already rely on, and it would change how an existing saved value is read. So the launch count stays exactly as it is, and the day figures go under separate keys. SaveKeyDefine lives elsewhere, so the three new keys become private constants in this class. They are named distinctly to avoid clashing with anything already saved, and the existing keys and their string format stay untouched.

The update runs from SaveLoginTime after now is taken and before now_str is saved. It loads the stored last login string. If that string is empty, this is the player's first login ever, and all three figures are written as 1. Otherwise the string is parsed with TimeManager.ToDateTime, the same parser LastLoginDateTime uses. The difference in whole calendar days is (now.Date - last.Date).Days. Using .Date matters, because the question is whether a new day has started, not whether 24 hours have passed.

There are three branches. A difference of zero or less means the player already logged in today, or the device clock moved backwards. Both leave every figure alone, so a second launch on the same day adds nothing. A difference of exactly 1 extends the current run by one. A larger difference means at least one day was missed, so the run restarts at 1. In both of the last two cases the total days count goes up by one. The longest run is raised whenever the current run passes it. All three are saved together through one private helper, so they cannot drift apart.

Two examples make the rule concrete. Say the saved last login is 23:50 on one day and the player launches at 00:10 the next day. Today that just overwrites the string and the launch count goes up by one. With the change, the calendar difference is 1. A stored run of 3 becomes 4, the total goes from, say, 10 to 11, and a stored longest run of 3 becomes 4. Now say the saved login is 08:00 on a Monday and the next launch is 07:00 on Wednesday. Fewer than 48 hours have passed, but the date difference is 2. The run resets to 1, the total rises by one, and the longest run stays where it was.

Existing players are the edge case that needs care. They have a saved last login but none of the new keys. The readers default to 1 for all three, which treats them as having played one day so far. Their next login on a new day then gives a run of 2 or 1, and a longest run of at least that. That is a reasonable start and never yields zero or a negative number. Players who launch again on the same day as their last saved login stay at 1, 1 and 1 until the date changes.

A clock that moves backwards is deliberately a no-op rather than a reset. Resetting would punish a player whose device corrected its time. Incrementing would let the clock be wound back and forth to farm days. Doing nothing costs at most a day of credit. When the date moves forward again, the comparison is against whatever string was saved last. SaveLoginTime still saves the current time even in this branch, so the next comparison starts from that moment.

Callers keep what they get today. SaveLoginTime keeps its signature and still ends by writing the same string under the same key. MinsFromLastLogin, LastLoginDateTime, both bonus-time methods, LoadLoginCount and AddLoginCountAndSave are unchanged. The home scene's calls to SaveLoginTime now also move the day figures as a side effect, which is the point. If SaveLoginTime is called again on resume, the same-day branch keeps it idempotent within a day. I should still check that it is not called from anywhere before a real login, but the same-day rule limits any harm there as well.

The new public readers are LoadConsecutiveLoginDays, LoadMaxConsecutiveLoginDays and LoadTotalLoginDays. They mirror LoadLoginCount in shape: a single LoadInt call with a default of 1. Day-based features can then read them without knowing the keys. I add a summary to LoadLoginCount saying that it counts launches, not days, so nobody confuses the two. The SaveLoginTime summary and the class header also now say that saving updates the day record from the previous login before overwriting it.

A Debug.Log line reports the three figures when they are saved. This follows AddLoginCountAndSave, which already logs the running launch total. It adds nothing a player would see.

A test should fake TimeManager.Now and the saved strings. It should pin down these cases. With an empty saved string, the result is 1, 1 and 1. Two saves on the same date leave the figures unchanged. Saves 20 minutes apart across midnight extend the run. A two-day gap resets the run but keeps the longest run. A saved time later than now leaves everything alone. The longest run only ever grows. A final check should confirm that the stored last login string still round-trips through ToStringForSave and ToDateTime exactly as before.

@@ -5,6 +5,12 @@
  * stay matched. When the saved string is empty, the readers use a default instead: the current
  * time for the last login, and one day ago for the bonus time. MinsFromLastLogin is built on
  * LastLoginDateTime, so it has to be read before SaveLoginTime overwrites the stored value.
+ *
+ * It also keeps a day-based record next to the launch count: the current run of consecutive
+ * login days, the longest run so far and the total number of distinct login days. SaveLoginTime
+ * updates these from the previously saved last login, comparing calendar dates only, before it
+ * overwrites that value. A second login on the same date (or a clock that moved backwards) leaves
+ * them unchanged.
  */
 using System;
 using UnityEngine;
@@ -20,6 +26,13 @@
         // シングルトン
         private static PlayerLoginDateTimeManager instance = null;
 
+        // 連続ログイン日数の保存キー
+        private const string KEY_PLAYER_CONSECUTIVE_LOGIN_DAYS = "KEY_PLAYER_CONSECUTIVE_LOGIN_DAYS";
+        // 最長連続ログイン日数の保存キー
+        private const string KEY_PLAYER_MAX_CONSECUTIVE_LOGIN_DAYS = "KEY_PLAYER_MAX_CONSECUTIVE_LOGIN_DAYS";
+        // ログイン日数合計の保存キー
+        private const string KEY_PLAYER_TOTAL_LOGIN_DAYS = "KEY_PLAYER_TOTAL_LOGIN_DAYS";
+
         public PlayerLoginDateTimeManager()
         {
         }
@@ -81,8 +94,121 @@
 
         /// <summary>
         /// ログイン時間を保存する処理
+        /// 上書きする前に、前回のログイン日時からログイン日数の記録も更新する
         /// </summary>
         public void SaveLoginTime()
+        {
+            var time_manager = TimeManager.Instance;
+            // 今の時間
+            var now = time_manager.Now();
+
+            // 前回のログイン日時が上書きされる前に日数を更新する
+            UpdateLoginDays(now);
+            // tostring
+            string now_str = time_manager.ToStringForSave(now);
+
+            // 保存
+            // stringに変換して保存
+            SaveManager.Instance.SaveString(SaveKeyDefine.KEY_PLAYER_LAST_LOGIN_DATETIME, now_str);
+        }
+
+        /// <summary>
+        /// ログイン日数の記録を更新する処理
+        /// </summary>
+        /// <param name="now">今回のログイン日時</param>
+        private void UpdateLoginDays(DateTime now)
+        {
+            var last_time = SaveManager.Instance.LoadString(SaveKeyDefine.KEY_PLAYER_LAST_LOGIN_DATETIME);
+
+            // String.Emptyだったら初めてのログインなので、1日目とする
+            if (last_time == string.Empty)
+            {
+                SaveLoginDays(1, 1, 1);
+                return;
+            }
+
+            // TimerManager でパース
+            var time_manager = TimeManager.Instance;
+            DateTime last_loginDateTime = time_manager.ToDateTime(last_time);
+
+            // 時刻ではなく日付だけで比較する
+            int diff_days = (now.Date - last_loginDateTime.Date).Days;
+
+            // 同じ日のログイン、または端末の時計が戻っている場合は何もしない
+            if (diff_days <= 0)
+            {
+                return;
+            }
+
+            int consecutive = LoadConsecutiveLoginDays();
+            int max_consecutive = LoadMaxConsecutiveLoginDays();
+            int total = LoadTotalLoginDays();
+
+            if (diff_days == 1)
+            {
+                // 前日にログインしていたら連続日数を伸ばす
+                consecutive++;
+            }
+            else
+            {
+                // 1日以上空いたら連続は途切れる
+                consecutive = 1;
+            }
+
+            // 新しい日のログインなので合計日数を増やす
+            total++;
+
+            // 最長記録を更新
+            if (consecutive > max_consecutive)
+            {
+                max_consecutive = consecutive;
+            }
+
+            SaveLoginDays(consecutive, max_consecutive, total);
+        }
+
+        /// <summary>
+        /// ログイン日数の記録をまとめて保存する処理
+        /// </summary>
+        private void SaveLoginDays(int consecutive, int max_consecutive, int total)
+        {
+            Debug.Log("連続ログイン日数:" + consecutive + " 最長:" + max_consecutive + " ログイン日数合計:" + total);
+            SaveManager.Instance.SaveInt(KEY_PLAYER_CONSECUTIVE_LOGIN_DAYS, consecutive);
+            SaveManager.Instance.SaveInt(KEY_PLAYER_MAX_CONSECUTIVE_LOGIN_DAYS, max_consecutive);
+            SaveManager.Instance.SaveInt(KEY_PLAYER_TOTAL_LOGIN_DAYS, total);
+        }
+
+        /// <summary>
+        /// プレイヤーが最後にログインボーナスをもらった時間を取得
+        /// </summary>
+        /// <returns>最後にログインボーナスをもらった時間</returns>
+        public System.DateTime LoginBonusGetDateTime()
+        {
+            var last_time = SaveManager.Instance.LoadString(SaveKeyDefine.KEY_PLAYER_LOGIN_BONUS_GET_DATETIME);
+            var time_manager = TimeManager.Instance;
+            DateTime last_bonusDateTime;
+
+            // String.Emptyだったらログインボーナスの履歴がないので、一日前の時間とする
+            if (last_time == string.Empty)
+            {
+                // Defaulting to one day ago makes a player with no bonus history look as if the
+                // last bonus came yesterday, so a day-based check can grant one on the first
+                // login.
+                last_bonusDateTime = time_manager.Now().AddDays(-1);
+            }
+            else
+            {
+                // TimerManager でパース
+                last_bonusDateTime = time_manager.ToDateTime(last_time);
+            }
+
+            return last_bonusDateTime;
+        }
+
+        /// <summary>
+        /// ログインボーナスをもらった時間を保存する処理
+        /// </summary>
+        public void SaveLoginBonusGetTime()
         {
             var time_manager = TimeManager.Instance;
             // 今の時間
@@ -92,54 +218,12 @@
 
             // 保存
             // stringに変換して保存
-            SaveManager.Instance.SaveString(SaveKeyDefine.KEY_PLAYER_LAST_LOGIN_DATETIME, now_str);
-        }
-
-        /// <summary>
-        /// プレイヤーが最後にログインボーナスをもらった時間を取得
-        /// </summary>
-        /// <returns>最後にログインボーナスをもらった時間</returns>
-        public System.DateTime LoginBonusGetDateTime()
-        {
-            var last_time = SaveManager.Instance.LoadString(SaveKeyDefine.KEY_PLAYER_LOGIN_BONUS_GET_DATETIME);
-            var time_manager = TimeManager.Instance;
-            DateTime last_bonusDateTime;
-
-            // String.Emptyだったらログインボーナスの履歴がないので、一日前の時間とする
-            if (last_time == string.Empty)
-            {
-                // Defaulting to one day ago makes a player with no bonus history look as if the
-                // last bonus came yesterday, so a day-based check can grant one on the first
-                // login.
-                last_bonusDateTime = time_manager.Now().AddDays(-1);
-            }
-            else
-            {
-                // TimerManager でパース
-                last_bonusDateTime = time_manager.ToDateTime(last_time);
-            }
-
-            return last_bonusDateTime;
-        }
-
-        /// <summary>
-        /// ログインボーナスをもらった時間を保存する処理
-        /// </summary>
-        public void SaveLoginBonusGetTime()
-        {
-            var time_manager = TimeManager.Instance;
-            // 今の時間
-            var now = time_manager.Now();
-            // tostring
-            string now_str = time_manager.ToStringForSave(now);
-
-            // 保存
-            // stringに変換して保存
             SaveManager.Instance.SaveString(SaveKeyDefine.KEY_PLAYER_LOGIN_BONUS_GET_DATETIME, now_str);
         }
 
         /// <summary>
         /// ログインした回数
+        /// 起動ごとに増える回数で、日数ではない(日数はLoadTotalLoginDays)
         /// </summary>
         /// <returns>ログインした回数</returns>
         public int LoadLoginCount()
@@ -158,5 +242,32 @@
             Debug.Log("ログイン合計回数:" + count);
             SaveManager.Instance.SaveInt(SaveKeyDefine.KEY_PLAYER_LOGIN_COUNT, count);
         }
+
+        /// <summary>
+        /// 連続ログイン日数
+        /// </summary>
+        /// <returns>連続ログイン日数(記録がないと1)</returns>
+        public int LoadConsecutiveLoginDays()
+        {
+            return SaveManager.Instance.LoadInt(KEY_PLAYER_CONSECUTIVE_LOGIN_DAYS, 1);
+        }
+
+        /// <summary>
+        /// 最長連続ログイン日数
+        /// </summary>
+        /// <returns>最長連続ログイン日数(記録がないと1)</returns>
+        public int LoadMaxConsecutiveLoginDays()
+        {
+            return SaveManager.Instance.LoadInt(KEY_PLAYER_MAX_CONSECUTIVE_LOGIN_DAYS, 1);
+        }
+
+        /// <summary>
+        /// ログインした日数の合計
+        /// </summary>
+        /// <returns>ログインした日数の合計(記録がないと1)</returns>
+        public int LoadTotalLoginDays()
+        {
+            return SaveManager.Instance.LoadInt(KEY_PLAYER_TOTAL_LOGIN_DAYS, 1);
+        }
     }
 }
